The two RPMC status checks, after a root key write and after an HMAC update, are two near-identical copies of the same polling loop. Both also ignore the result of the status read. A failed read still has its first byte interpreted as a status, which can look like success or an error. An empty or missing buffer crashes with a runtime exception instead of a driver error. Polling should live in one place, and a failed or empty status read should stop the check with a proper driver error naming the register.

Today `rpmcRootKeyWrittenCorrectly` and `rpmcHmacUpdatedCorrectly` each build the same "Read RPMC Status Register" descriptor with opcode 0x96. Each runs the same loop of up to 1000 reads and applies the same bit tests to `readBytes[0]`. They differ only in the error code, `I2cReadFailure` against `InvalidParameterValue`, and in the wording of three messages. Any fix to the polling has to be made twice, and the comment in the second method already leans on the first one ("The polling rules are the same as the root key check").

The gap is the `spiApiResponse response` that both loops assign from `_api.ReadDataFifo` and never look at. Every command write in `Run` checks `response.Fail` and throws with the response value and string. The status read is the one SPI call whose failure is silently ignored. If the read fails but the out buffer still holds an old byte, that byte decides the outcome. A leftover 0x80 would report a root key write as successful when nothing was confirmed. If the buffer is null or empty, `readBytes[0]` throws a NullReferenceException or IndexOutOfRangeException. That escapes the operation as something other than a `ViperException`, and it says nothing about which register was being checked.

I want one private poller that both methods call. The two existing method names stay, since `Run` calls them by register number and nothing else needs to change there. Each wrapper passes a message prefix, the two error-bit messages, the timeout text and a factory that turns a message into a `ViperException` with that wrapper's own error code. The prefixes are "Error Writing RPMC Root Key Register {n} - " and "Error Updating RPMC HMAC Register {n} - ". A `Func<string, ViperException>` keeps the poller free of any assumption about what type `ErrorCodes` is. The wrappers build the exceptions exactly as they do now, and `System` is already imported, so no new using is needed.

I considered passing a flag for "HMAC update or root key write" and branching inside the poller. That puts both operations' wording and codes back into one function, and a third kind of status check would mean another branch. With the factory, each caller owns its wording and code and the poller owns only the protocol. I also considered keeping the two loops and pasting a response check into each, but that makes the duplication worse for the sake of the one thing they should share.

The message texts must come out exactly as today, because callers match on them. The security tests look for "Root Key Register Uninitialized" and "Signature Mismatch". Splitting each message into prefix plus suffix reproduces the old strings character for character. For example, "Error Updating RPMC HMAC Register 1 - " plus "Signature Mismatch - Provided Root Key for Register is not what is stored in device" is the old text for register 1. The timeout messages "Write Root Key Register timeout" and "Update HMAC Register timeout" are rebuilt the same way.

The bit logic has to stay exactly as it is, including its odd corners. A byte where `(b & 0x81) == 0x01` keeps polling with no error check. Only exactly 0x80 counts as success. Bit 1 or bit 2 is reported only while bit 7 is clear, because the masks are 0x82 and 0x84 compared against 0x02 and 0x04. Anything else keeps polling. In the new loop the first case becomes a `continue`, success becomes a `return`, and the two error cases throw through the factory.

The loop bound also has to match. The old code counts `timeoutLimit` up after every read that neither breaks nor throws, stops at 1000, and throws the timeout only when the count reached the maximum. A break always leaves it below. A `for` loop from 0 to below `timeoutMax`, with `continue` still advancing the counter and a throw after the loop, gives the same 1000 reads at most and the same timeout message. The unused `readStatus` flag disappears; it was never cleared, so it never affected the loop.

New behaviour starts right after the read. If `response.Fail` is set, the poller throws at once with the prefix and "Read RPMC Status Register Error - Value: … Message: …", in the same shape as the write failures in `Run`. The code is I2cReadFailure for a root key write and InvalidParameterValue for an HMAC update. If `readBytes` is null or has no bytes, it throws with the prefix and "Read RPMC Status Register returned no data".

I chose to stop on the first failed read rather than retry it within the 1000-read budget. The writes in `Run` treat `Fail` as final, and retrying a failed bus read could hide a dead connection behind a long loop that ends in a misleading "timeout".

Take a root key write for register 1 where the device answers 0x02. Before and after, the first test gives 0x02 & 0x81 = 0x00, which is not 0x01. The byte is not 0x80, and 0x02 & 0x82 = 0x02, so the result is "Error Writing RPMC Root Key Register 1 - Root Key Register Overwrite - This Root Key Register has already been programmed with a key" with I2cReadFailure.

With 0x82 nothing matches. 0x82 & 0x82 is 0x82 and 0x82 & 0x84 is 0x80, so polling continues in both versions, and 1000 such reads end in the timeout message.

Now a read whose response has `Fail` set and whose buffer holds a stale 0x80. The present code breaks out and reports success. The new code throws "Error Writing RPMC Root Key Register 1 - Read RPMC Status Register Error - Value: … Message: …".

A null buffer now gives a `ViperException` instead of a NullReferenceException. That and the failed-read case are the differences callers can notice, and they are the ones the task asks for. Successful reads behave exactly as before.

The existing tests go through `Run` against the simulated FPGA and should be unaffected as long as its status reads succeed, which is probably the case. Worth checking is the test that runs `rpmc.Run` on another task and expects a `ViperException`. That still holds whether it ends by timeout or by a read failure. New tests should pin down three things. A failed status read after a root key write surfaces as a `ViperException` with I2cReadFailure and the register number. The same after an HMAC update gives InvalidParameterValue. 0x80 is still the only success value, and 0x81 or 0x82 keep polling until the timeout message.

@@ -343,56 +343,14 @@
         /// <exception cref="ViperException"></exception>
         private void rpmcRootKeyWrittenCorrectly(int currentRegister)
         {
-            // Polls the status register until it reads exactly 0x80, a known error pattern
-            // appears, or 1000 reads pass. There is no delay between reads, so the limit counts
-            // reads, not time.
-            SQspiCommandParameters rpmcReadCommands = new SQspiCommandParameters("Read RPMC Status Register", 0x96, 1, 1, 1, 0, 0, 8);
-
-            bool readStatus = true;
-            int timeoutLimit = 0;
-            int timeoutMax = 1000;
-
-            // readStatus is never cleared, so the loop ends only by break, throw or the read
-            // limit.
-            while (readStatus && timeoutLimit < timeoutMax)
-            {
-                spiApiResponse response = _api.ReadDataFifo(rpmcReadCommands, 0, 1, 1, out byte[] readBytes);
-
-                // A value with bit 0 set and bit 7 clear keeps polling without checking the error
-                // bits.
-                if ((readBytes[0] & 0x81) != 0x01)
-                {
-                    // Only the exact value 0x80 counts as success. Bit 7 with any other bit set
-                    // matches none of the checks below, so polling continues.
-                    if (readBytes[0] == 0x80)
-                    {
-                        break;
-                    }
-
-                    // The masks include bit 7, so an error bit is reported only while bit 7 is
-                    // clear.
-                    if ((readBytes[0] & 0x82) == 0x02)
-                    {
-                        throw new ViperException(ErrorCodes.I2cReadFailure, $"Error Writing RPMC Root Key Register {currentRegister} - Root Key Register Overwrite - This Root Key Register has already been programmed with a key");
-                    }
-
-                    if ((readBytes[0] & 0x84) == 0x04)
-                    {
-                        throw new ViperException(ErrorCodes.I2cReadFailure, $"Error Writing RPMC Root Key Register {currentRegister} - Signature mismatch / Counter Address out of range / CmdType is out of range / Incorrect payload size is received");
-                    }
-                }
-
-                ++timeoutLimit;
-            }
-
-            // This is reached only when no read within the limit gave 0x80 or an error pattern. A
-            // break leaves the count below the maximum.
-            if (timeoutLimit >= timeoutMax)
-            {
-                {
-                    throw new ViperException(ErrorCodes.I2cReadFailure, $"Error Writing RPMC Root Key Register {currentRegister} - Write Root Key Register timeout");
-                }
-            }
+            // The status polling is shared with the HMAC update check. Every failure here,
+            // including a failed status read, uses I2cReadFailure.
+            pollRpmcStatus(
+                $"Error Writing RPMC Root Key Register {currentRegister} - ",
+                "Root Key Register Overwrite - This Root Key Register has already been programmed with a key",
+                "Signature mismatch / Counter Address out of range / CmdType is out of range / Incorrect payload size is received",
+                "Write Root Key Register timeout",
+                message => new ViperException(ErrorCodes.I2cReadFailure, message));
         }
 
 
@@ -406,43 +364,66 @@
             // The polling rules are the same as the root key check. Here bits 1 and 2 map to
             // different failures and use InvalidParameterValue instead of I2cReadFailure, so
             // callers can tell an update failure from a write failure by error code.
+            pollRpmcStatus(
+                $"Error Updating RPMC HMAC Register {currentRegister} - ",
+                "Root Key Register Uninitialized - This Root Key Register has not been programmed with a key",
+                "Signature Mismatch - Provided Root Key for Register is not what is stored in device",
+                "Update HMAC Register timeout",
+                message => new ViperException(ErrorCodes.InvalidParameterValue, message));
+        }
+
+        /// <summary>
+        /// Polls the RPMC status register until it reads exactly 0x80, a known error pattern
+        /// appears, or 1000 reads pass. There is no delay between reads, so the limit counts
+        /// reads, not time. Every failure is raised through makeError with messagePrefix in front,
+        /// so each caller keeps its own error code and wording. A failed or empty status read stops
+        /// polling at once instead of having a stale or missing byte interpreted as a status.
+        /// </summary>
+        /// <param name="messagePrefix">Text placed before every failure message, naming the register</param>
+        /// <param name="bit1Message">Failure reported when bit 1 is set and bit 7 is clear</param>
+        /// <param name="bit2Message">Failure reported when bit 2 is set and bits 1 and 7 are clear</param>
+        /// <param name="timeoutMessage">Failure reported when the read limit is reached</param>
+        /// <param name="makeError">Builds the exception thrown for a failure message</param>
+        /// <exception cref="ViperException"></exception>
+        private void pollRpmcStatus(string messagePrefix, string bit1Message, string bit2Message, string timeoutMessage, Func<string, ViperException> makeError)
+        {
             SQspiCommandParameters rpmcReadCommands = new SQspiCommandParameters("Read RPMC Status Register", 0x96, 1, 1, 1, 0, 0, 8);
 
-            bool readStatus = true;
-            int timeoutLimit = 0;
             int timeoutMax = 1000;
 
-            while (readStatus && timeoutLimit < timeoutMax)
+            for (int readCount = 0; readCount < timeoutMax; ++readCount)
             {
                 spiApiResponse response = _api.ReadDataFifo(rpmcReadCommands, 0, 1, 1, out byte[] readBytes);
 
-                if ((readBytes[0] & 0x81) != 0x01)
-                {
-                    if (readBytes[0] == 0x80)
-                    {
-                        break;
-                    }
-
-                    if ((readBytes[0] & 0x82) == 0x02)
-                    {
-                        throw new ViperException(ErrorCodes.InvalidParameterValue, $"Error Updating RPMC HMAC Register {currentRegister} - Root Key Register Uninitialized - This Root Key Register has not been programmed with a key");
-                    }
-
-                    if ((readBytes[0] & 0x84) == 0x04)
-                    {
-                        throw new ViperException(ErrorCodes.InvalidParameterValue, $"Error Updating RPMC HMAC Register {currentRegister} - Signature Mismatch - Provided Root Key for Register is not what is stored in device");
-                    }
-                }
-
-                ++timeoutLimit;
-            }
-
-            if (timeoutLimit >= timeoutMax)
-            {
-                {
-                    throw new ViperException(ErrorCodes.InvalidParameterValue, $"Error Updating RPMC HMAC Register {currentRegister} - Update HMAC Register timeout");
-                }
-            }
+                if (response.Fail)
+                    throw makeError($"{messagePrefix}Read RPMC Status Register Error - Value: {response.ResponseValue} Message: {response.ResponseString}");
+
+                if (readBytes == null || readBytes.Length == 0)
+                    throw makeError($"{messagePrefix}Read RPMC Status Register returned no data");
+
+                byte status = readBytes[0];
+
+                // A value with bit 0 set and bit 7 clear keeps polling without checking the error
+                // bits.
+                if ((status & 0x81) == 0x01)
+                    continue;
+
+                // Only the exact value 0x80 counts as success. Bit 7 with any other bit set
+                // matches none of the checks below, so polling continues.
+                if (status == 0x80)
+                    return;
+
+                // The masks include bit 7, so an error bit is reported only while bit 7 is
+                // clear.
+                if ((status & 0x82) == 0x02)
+                    throw makeError(messagePrefix + bit1Message);
+
+                if ((status & 0x84) == 0x04)
+                    throw makeError(messagePrefix + bit2Message);
+            }
+
+            // Reached only when no read within the limit gave 0x80 or an error pattern.
+            throw makeError(messagePrefix + timeoutMessage);
         }
 
         #region GetPut
